Checking whether a client is linked to an article works only one pair at a time. Anyone holding a list of article codes, such as a whole order, needs a separate lookup for each one. We want to pass a client code and many article codes and learn, from a single read of that client's links, which are linked and which are not. Upper or lower case and trailing spaces in a code should not matter, repeated codes are harmless, and blank codes get no answer. A failed read must be reported as a failure, never as "not linked". The existing single check must keep answering as it does today.

Existe takes one client code and one article code and, as the header says, reduces a two-column lookup to a yes/no answer. That suits a caller with a single pair. For a caller holding forty article codes of one client it means forty calls, each probably its own trip to the database, even though the client is the same in all of them. Nothing in the class offers the question in its plural form.

The material for a better answer is already at hand. The listing by client ends in ListadoPor1Campo on "ClienteCodigo", which gives the client's link rows in one call. If I take those rows once and collect their article codes into a set, every asked code becomes a membership test in memory. The cost is then one read for the client, whatever the number of codes.

I could instead loop over Existe inside a new method. That would tidy the caller's code but leave the number of lookups exactly as it is, and it would raise the awkward matter of what to return when the seventh lookup fails after six good ones. An IN clause would read fewer rows for a client with very many links, but it needs hand-built SQL, whereas the methods here query by column name through the base helpers. One listing per client is the better fit, provided a client's links number in the hundreds or thousands and not the millions, which I take to be the case.

The rule for what counts as a link must be the same in both places. Existe currently treats a found row with a blank ArticuloCodigo as no match and sets Value to false, otherwise true. I move that test into EsVinculo and let both Existe and the set builder use it. For a row whose ArticuloCodigo is "A1", IsNullOrWhiteSpace is false, so the present branch gives true and the negated helper gives true. For a row with "" the present branch gives false and so does the helper. Existe's answer does not move.

Comparison needs more care, because it shifts from the database to memory. A SQL Server equality normally ignores trailing spaces, and under the usual collations it ignores case as well. A plain HashSet of strings does neither, so "a1" would be reported as missing while the single lookup probably finds "A1". I therefore use OrdinalIgnoreCase for both the set and the result, and trim trailing spaces on both sides of the membership test. If the database runs a case-sensitive collation, the two checks would disagree on case, and that still has to be checked.

As an example, take client "C001" with links to "A1" and "B2", and a caller asking about "a1 ", "Z9" and "". Today that is three separate calls to Existe. With the new method it is one listing, the set holds "A1" and "B2", and the result has two entries: "a1 " maps to true and "Z9" maps to false. The empty code has no entry. I keep each key as the caller wrote it, including the trailing space, so that indexing the result with the original string works.

Blank codes deserve an explicit decision. A null cannot be a dictionary key, so it would throw in the middle of the batch, and a whitespace code names no article anyway. Skipping them is simpler than inventing a false for something that was never a question. Repeated codes assign the same answer to the same key, which is why I use the indexer and not Add, since Add throws on the second occurrence. Codes differing only in case share one entry, and the dictionary's comparer finds it under either spelling.

Failure has to stay distinct from absence. If the listing returns Ok false, CodigosDelCliente passes its Message on with Ok false, and ExistenPorClienteCodigo does the same without building any dictionary. A caller that looks at Ok before Value can never mistake a broken read for a client with no articles. An empty listing that comes back as Ok gives an empty set, so every non-blank code maps to false. Whether the base helper reports an empty listing as Ok still has to be confirmed.

Compatibility is straightforward. The business layer calls the reduced listing and the listing by client on this class, and neither signature changes. Everything else is an addition: one public method, two private helpers and a private comparer. I also leave OrderBy untouched in the new read, because a set has no use for an order and a mere check should not alter how later listings on the same instance come back. The header comment gains a mention of the batch check so that its summary stays complete.

Tests should pin agreement between the two checks first: for each code in a mixed batch, the entry should equal what Existe says for that pair. That should include a link marked as Borrado, since the listing and the two-column lookup might treat such rows differently. Beyond that I would cover a client with no links, a code in the other case, a trailing space, a repeated code, a null among the codes, and a failed listing whose Message reaches the caller with Ok false.

@@ -1,9 +1,11 @@
 /*
  * Maps the ArticuloWeb table, which links a client code to an article code, and exposes lookups
  * and listings over it through the BaseDAL helpers. Init declares the columns and passes the
- * resulting map to InitBase. The other methods query by column name, and Existe reduces a
- * two-column lookup to a yes/no answer.
+ * resulting map to InitBase. The other methods query by column name. Existe reduces a two-column
+ * lookup to a yes/no answer, and ExistenPorClienteCodigo gives that answer for many article codes
+ * of one client from a single listing.
  */
+using System.Collections.Generic;
 using Beltatra.Commons.Data;
 using Beltatra.Commons.DAL;
 using Beltatra.Commons.VO;
@@ -13,6 +15,9 @@
 {
     public class ArticulosWebDAL : BaseDAL<ArticuloWebVO>
     {
+        // Article codes compared in memory ignore case, as the usual database collations do.
+        private static readonly System.StringComparer ComparadorCodigo = System.StringComparer.OrdinalIgnoreCase;
+
         public ArticulosWebDAL()
         {
         }
@@ -31,6 +36,12 @@
             UBT.AddField("Borrado", TipoCampo.Asiento, System.Data.SqlDbType.Bit);
             UBT.AddField("AuxiliarEliminado", TipoCampo.Asiento, System.Data.SqlDbType.NVarChar, 32);
             return InitBase(Conexiones.UbDcCrear(UBT));
+        }
+
+        // A row counts as a link only when it carries an article code.
+        private static bool EsVinculo(ArticuloWebVO _Vinculo)
+        {
+            return !string.IsNullOrWhiteSpace(_Vinculo.ArticuloCodigo);
         }
 
         public ResultVO<ArticuloWebVO> BuscarPorCodigo(string _Codigo)
@@ -55,6 +66,30 @@
             return base.ListadoPor1Campo("ClienteCodigo", _ClienteCodigo);
         }
 
+        private ResultVO<HashSet<string>> CodigosDelCliente(string _ClienteCodigo)
+        {
+            ResultVO<HashSet<string>> r = new ResultVO<HashSet<string>>();
+            r.Ok = false;
+
+            // OrderBy is left untouched: a set has no use for an order.
+            var TempR = base.ListadoPor1Campo("ClienteCodigo", _ClienteCodigo);
+            if (!TempR.Ok)
+            {
+                r.Message = TempR.Message;
+                return r;
+            }
+
+            r.Value = new HashSet<string>(ComparadorCodigo);
+            foreach (ArticuloWebVO vinculo in TempR.Value)
+            {
+                if (EsVinculo(vinculo))
+                    r.Value.Add(vinculo.ArticuloCodigo.TrimEnd());
+            }
+
+            r.Ok = true;
+            return r;
+        }
+
         public ResultVO<bool> Existe(string _ClienteCodigo, string _ArticuloCodigo)
         { 
             ResultVO<bool> r = new ResultVO<bool>();
@@ -72,10 +107,33 @@
 
             // A successful lookup whose ArticuloCodigo is blank is read as no matching row, so
             // Value is false; any non-blank code gives true.
-            if (string.IsNullOrWhiteSpace(TempR.Value.ArticuloCodigo))
-                r.Value = false;
-            else
-                r.Value = true;
+            r.Value = EsVinculo(TempR.Value);
+
+            r.Ok = true;
+            return r;
+        }
+
+        public ResultVO<Dictionary<string, bool>>
+                                ExistenPorClienteCodigo(string _ClienteCodigo, IEnumerable<string> _ArticuloCodigos)
+        {
+            ResultVO<Dictionary<string, bool>> r = new ResultVO<Dictionary<string, bool>>();
+            r.Ok = false;
+
+            // A failed listing returns Ok false with its message, never a set of "not linked" answers.
+            var Codigos = CodigosDelCliente(_ClienteCodigo);
+            if (!Codigos.Ok)
+            {
+                r.Message = Codigos.Message;
+                return r;
+            }
+
+            // Each key is the code as the caller wrote it. Blank codes name no article and get no entry.
+            r.Value = new Dictionary<string, bool>(ComparadorCodigo);
+            foreach (string codigo in _ArticuloCodigos)
+            {
+                if (!string.IsNullOrWhiteSpace(codigo))
+                    r.Value[codigo] = Codigos.Value.Contains(codigo.TrimEnd());
+            }
 
             r.Ok = true;
             return r;
